Setting up an action button on an object that has no UIButton looks successful but produces a dead button. The component is attached, the key and callback are stored, and clicking the object does nothing, with no error to explain why. A click on such an object, provided it can receive NGUI clicks at all, should call the callback with its key, just as it does on an object with a UIButton. Objects that do have a UIButton must keep firing exactly once per click, and a disabled button must stay silent. After clearing, clicks must do nothing.

Init stores the key and the callback, then looks for a UIButton on the same object and adds OnClickItem to its onClick list. That list is the only route from a click to the callback that this component sets up. When GetComponent returns null, the method skips the registration and ends normally. The comment above the lookup says as much: the key and callback are stored but nothing calls OnClickItem. So the gap is known and written down, yet whoever set up the button gets no sign of it.

The cause is that the component relies on one particular widget to report the click, although NGUI delivers clicks more generally. It sends an OnClick message to the object whose collider was hit, and UIButton is just one receiver of that message. UIActionButton is a MonoBehaviour on the same object, so it can receive the message too. A private OnClick method that passes on to OnClickItem is therefore enough to cover the missing case, and OnClickItem already does nothing when no callback is set.

The danger is calling the callback twice. When a UIButton is present, the message reaches both components, so an unconditional OnClick would run the callback once through onClick and once directly. I keep a boundButton field that Init sets to the UIButton it registered with, and OnClick returns at once if that field is not null. This also leaves the decision about a disabled button with the UIButton: if it ignores the click, my method must not let it through by another path.

I considered attaching a UIButton when none is found. That would make the existing registration work, but a UIButton also brings hover and press colouring, so objects that were plain on purpose could start to look different. I also considered having OnClick simply check whether a UIButton exists at click time. That fails if a UIButton is attached after Init: it exists, but it does not hold the handler, and the click would be lost again. Remembering the button that was actually registered handles both situations.

Take key 10 on an object with a collider and no UIButton. At present Init stores 10, btn is null, nothing is registered, and a click has no effect. With the new lines boundButton is null, OnClick calls OnClickItem, and the callback receives 10. Now take key 9 on an object with a UIButton. At present the click goes through onClick and the callback receives 9 once. With the new lines the same registration happens, boundButton is set, OnClick returns early, and the callback still receives 9 once. The equipment scene sets up three tabs with keys 9, 10 and 11 and one shared OnChange callback, so a double call there would run the same change twice.

Clear keeps its own UIButton lookup and additionally forgets boundButton, so the field never claims a registration that is gone. Afterwards OnClick does reach OnClickItem, but the callback is null and nothing happens. If the bound UIButton is destroyed while the component stays initialised, Unity's null comparison makes boundButton count as null, and the object goes on answering clicks by itself.

Two things remain to be checked. If some prefab without a UIButton already wires OnClickItem through another NGUI component, that object would now run its callback twice per click, and the extra wiring should go. Depending on the NGUI version, UIButton probably also ignores right and middle mouse clicks, which the direct path does not filter. An object without a collider still gets no click, because NGUI has nothing to hit.

Tests should send OnClick to an object without a UIButton and expect one call with the right key, then do the same with an enabled UIButton and still expect one call. A disabled UIButton should give none, and neither should any object after Clear. A last case should attach a UIButton after Init and expect exactly one call, both before and after a second Init.

@@ -1,8 +1,10 @@
 /*
  * Ties an integer key and a callback to a button's click, so that a click calls the callback with
- * that key. The static Active methods find or add this component on a GameObject, initialise it,
- * and can set the title label's text and color. Remove clears the key and callback but leaves the
- * component attached. Labels are looked up as children by names held in LocalizeKey.
+ * that key. The click comes from the object's UIButton or, when Init finds none, from the OnClick
+ * message that NGUI sends to the object itself. The static Active methods find or add this
+ * component on a GameObject, initialise it, and can set the title label's text and color. Remove
+ * clears the key and callback but leaves the component attached. Labels are looked up as children
+ * by names held in LocalizeKey.
  */
 using UnityEngine;
 
@@ -16,17 +18,21 @@
     int actionKey;
     System.Action<int> actionEvent;
 
+    // The UIButton whose onClick holds OnClickItem. Null when Init found no UIButton, and after
+    // Clear.
+    UIButton boundButton;
+
     //인자로 키 인자로 이벤트를 받아서 등록하는 함수 내부에서 키 클릭시 등록된 키로 이벤트를 불러준다.
     public void Init(int activeKey, System.Action<int> actionEvent)
     {
         actionKey = activeKey;
         this.actionEvent = actionEvent;
 
-        // Clear removes this same handler from the same UIButton. Without a UIButton, the key and
-        // callback are stored but nothing calls OnClickItem.
-        UIButton btn = GetComponent<UIButton>();
-        if (btn != null)
-            EventDelegate.Add(btn.onClick, OnClickItem);
+        // Clear removes this same handler from the same UIButton. Without a UIButton, OnClick
+        // below takes the click and calls OnClickItem.
+        boundButton = GetComponent<UIButton>();
+        if (boundButton != null)
+            EventDelegate.Add(boundButton.onClick, OnClickItem);
     }
 
     public void Clear()
@@ -35,10 +41,23 @@
         // Resets the key to 0 and drops the callback, so any later OnClickItem call does nothing.
         actionKey = 0;
         actionEvent = null;
+        boundButton = null;
 
         UIButton btn = GetComponent<UIButton>();
         if (btn != null)
             EventDelegate.Remove(btn.onClick, OnClickItem);
+    }
+
+    // NGUI sends this message to the object whose collider takes the click. A UIButton that holds
+    // the handler reports the click through its onClick, and it also decides whether the click
+    // counts (a disabled one ignores it). So the callback is called from here only when no
+    // UIButton holds the handler; otherwise one click would call it twice.
+    void OnClick()
+    {
+        if (boundButton != null)
+            return;
+
+        OnClickItem();
     }
 
     public void OnClickItem()
